A mesh's attribute signature is worked out the first time it is asked for and then kept for as long as the mesh lives. If the mesh is edited afterwards, for example by gaining vertex colours or losing its normals, later callers still get the signature of the old state, and that value goes on to shape batch ids. The signature should follow the mesh whenever the amount of any attribute it carries changes. A mesh whose attribute amounts have not changed should keep its signature without a new computation, and its token must never change.

The registry keeps one Entry per mesh, holding the token and the attribute signature. GetOrComputeSignature looks at HasSignature. If it is false, the method asks the native side for the signature, stores it and raises the flag. Nothing in that path ever lowers the flag, so the first answer is also the last one. That would be right for an immutable object, but a Mesh is not one: a component can compute normals, paint vertex colours or drop texture coordinates on an instance that has already been drawn.

Take a box mesh with 8 vertices, 6 faces and no vertex colours. The first call computes a signature, call it S1, and sets HasSignature. Someone then adds 8 vertex colours to the same instance. The next call finds the flag set, skips the native call and returns S1, although the mesh now has an attribute it lacked before. The signature probably differs between those two states, since describing attributes is its whole purpose, but under the present lines no caller can ever find out.

The wrong value also travels. CachedDrawItem takes its Signature from this method, and MeshDisplayCache finishes a batch id with the signature of the head item. A draw item made after the colours were added therefore carries the signature of the uncoloured mesh, and so does any batch it heads. The token cannot make up for this, because it is deliberately fixed for the life of the mesh.

I need some cheap evidence that the mesh has changed. I know of no public edit counter on Mesh, but its lists all report their sizes, so I can remember the sizes that held when the signature was taken and compare them on the next call. I count vertex normals, face normals, texture coordinates and vertex colours, and also vertices and faces. The last two matter because a per-vertex or per-face attribute is complete only when it has one value per vertex or face: 8 colours cover a mesh of 8 vertices but not one of 9.

The simplest alternative is to drop the stored value and call the native function every time. I prefer not to, because the present code plainly means to avoid repeating that call, and I cannot tell from here whether it only checks which arrays exist or walks their contents. Reading six counts does not grow with the size of the mesh. Another alternative is a method that callers invoke after editing a mesh, but that relies on every piece of editing code knowing about the display registry, which is exactly the kind of duty that gets forgotten.

The storage has to change along with the test. At present the value is written first and the volatile flag second, which is sound for a value that is written once. When the value can be replaced, a signature and six counts in separate fields could be read half old and half new. I therefore put them together in one small object that is never modified after construction, and the Entry holds a volatile reference to it. A reader sees either the previous pair or the next one, and null takes over the role of the lowered flag.

The order of the two readings matters too. I take the counts before the signature. If an edit lands between them, the stored pair has old counts beside a newer signature, the next call sees a mismatch and computes again, and the registry corrects itself. In the opposite order, an old signature could be stored beside new counts and would then look current until some later edit happened to change a size. This does not make it safe to edit a mesh while another thread is reading it natively, which remains the callers' concern as it is today. Two threads may still both compute, which costs only a repeated call.

With the new lines the box example goes as follows. The first call stores S1 with 8 vertices, 6 faces and 0 vertex colours. A second call without edits finds equal counts and returns S1 without a native call. After the 8 colours arrive, 0 no longer matches 8, so the signature is taken again and stored with the new counts. If the colours are cleared later, the counts differ once more, and the answer should return to S1.

There is a limit I accept: an edit that leaves every size alone, such as moving a vertex or recolouring one, does not trigger a new computation. That should be harmless if the signature describes which attributes are there rather than their values, as its name suggests, but the native function should be checked on this point. A null mesh still gives 0, the method keeps its name and return type, and draw items that already hold a signature are not updated behind their owner's back.

Tests should pin four things. Repeated calls on an untouched mesh return the same value. Adding a full set of vertex colours after the first call gives the same signature as a fresh mesh built with those colours. Clearing them brings back the first value. The token is the same before and after all of this. I would compare against a fresh mesh rather than a literal number, because the numbers belong to the native side.

@@ -7,12 +7,13 @@
 namespace Grasshopper2.Display;
 
 /// <summary>
-/// Gives each GH-side <see cref="Mesh"/> an identifier that stays with it for its life.
+/// Gives each GH-side <see cref="Mesh"/> an identifier that stays with it for its life, and a
+/// signature of its attributes that follows the mesh when attributes come or go.
 /// Nothing here keeps a mesh alive: rows go when the garbage collector takes their mesh.
 /// </summary>
 static class MeshGpuRegistry
 {
-  /// <summary>Per-mesh state, arriving together on a single reference.</summary>
+  /// <summary>Per-mesh state: a token that never changes and the last signature taken.</summary>
   private sealed class Entry
   {
     /// <summary>
@@ -20,12 +21,57 @@
     /// </summary>
     public readonly ulong Token;   // 0 is reserved for "no mesh"
     /// <summary>
-    /// Written before the volatile flag, so a reader that sees the flag also sees the value.
+    /// Replaced whole and never changed in place, so a reader always sees a signature together
+    /// with the counts it belongs to. Null until a signature is first asked for.
     /// </summary>
-    public uint Signature;         // forced by HasSignature — value first, then the flag
-    public volatile bool HasSignature;
+    public volatile SignatureStamp Stamp;
 
     public Entry(ulong token) { Token = token; }
+  }
+
+  /// <summary>A signature and the attribute counts the mesh had when it was taken.</summary>
+  private sealed class SignatureStamp
+  {
+    public readonly uint Signature;
+    public readonly AttributeCounts Counts;
+
+    public SignatureStamp(uint signature, AttributeCounts counts)
+    {
+      Signature = signature;
+      Counts = counts;
+    }
+  }
+
+  /// <summary>
+  /// How much of each attribute a mesh carries. Vertices and faces are counted too, because an
+  /// attribute is only complete when it has one value for each of them.
+  /// </summary>
+  private readonly struct AttributeCounts
+  {
+    private readonly int _vertices;
+    private readonly int _faces;
+    private readonly int _normals;
+    private readonly int _faceNormals;
+    private readonly int _textureCoordinates;
+    private readonly int _vertexColors;
+
+    public AttributeCounts(Mesh mesh)
+    {
+      _vertices = mesh.Vertices.Count;
+      _faces = mesh.Faces.Count;
+      _normals = mesh.Normals.Count;
+      _faceNormals = mesh.FaceNormals.Count;
+      _textureCoordinates = mesh.TextureCoordinates.Count;
+      _vertexColors = mesh.VertexColors.Count;
+    }
+
+    public bool Matches(AttributeCounts other)
+      => _vertices == other._vertices
+      && _faces == other._faces
+      && _normals == other._normals
+      && _faceNormals == other._faceNormals
+      && _textureCoordinates == other._textureCoordinates
+      && _vertexColors == other._vertexColors;
   }
 
   static readonly ConditionalWeakTable<Mesh, Entry> _entries = new();
@@ -39,19 +85,26 @@
   internal static ulong GetOrCreateToken(Mesh mesh)
     => mesh is null ? 0ul : GetEntry(mesh).Token;
 
-  /// <summary>Attribute signature of the mesh, computed once per mesh.</summary>
+  /// <summary>
+  /// Attribute signature of the mesh, computed again only when its attribute counts have changed.
+  /// </summary>
   internal static uint GetOrComputeSignature(Mesh mesh)
   {
     if (mesh is null) return 0u;
     var entry = GetEntry(mesh);
-    // Two threads may both compute the signature; each stores the same value for the same mesh.
-    if (!entry.HasSignature)
+    // Counts are read before the signature: an edit in between then shows up as a mismatch on the
+    // next call, instead of leaving an old signature that looks current.
+    var counts = new AttributeCounts(mesh);
+    var stamp = entry.Stamp;
+    // Two threads may both compute the signature; for an unedited mesh they store the same value.
+    if (stamp is null || !stamp.Counts.Matches(counts))
     {
       var nativeMesh = Rhino.Runtime.Interop.NativeGeometryConstPointer(mesh);
-      entry.Signature = UnsafeNativeMethods.RHC_GH2_MeshAttributeSignature(nativeMesh);
-      entry.HasSignature = true;
+      stamp = new SignatureStamp(
+        UnsafeNativeMethods.RHC_GH2_MeshAttributeSignature(nativeMesh), counts);
+      entry.Stamp = stamp;
     }
-    return entry.Signature;
+    return stamp.Signature;
   }
 
   /// <summary>
